The main game's input handling only reads the left mouse button and fakes touch phases from it. On a phone it depends on the platform's mouse simulation. A second finger cannot be told apart from the one steering. A finger held still is never seen as stationary, and a cancelled touch, such as one interrupted by the system, is not treated as the end of the drag. The game should read real touches directly and steer only with the finger that started the drag. A lost or cancelled finger should finish the drag cleanly. Mouse play in the editor should keep working as it does today.

Today `Update` looks only at `Input.GetMouseButtonDown(0)`, `Input.GetMouseButton(0)` and `Input.GetMouseButtonUp(0)`. `generateTouchWithPhase` wraps each result in a hand-built `Touch` that carries the mouse position. Everything downstream runs through `handleTouch`: hiding the pre-game panel, `savePosition` and `launch` on the active car, the angle and speed computed from the drag, and the drag indicator. `handleTouch` is already written in terms of touches, so the gap is not in the steering logic. The gap is in where the touches come from.

On a touch device this class sees fingers only through Unity's mouse simulation. That has three consequences. First, there is no notion of which finger is steering. If a second finger lands while the first is dragging, the simulated mouse probably does not keep following the first finger alone, so the drag can jump to a point the player never meant. Second, the phases the simulation gives are just button states, so a finger held still is reported every frame as a move. That happens to be what `handleTouch` wants, but only by accident. Third, a touch the system cancels has no phase of its own here. Whether a mouse-up is ever simulated for it is platform behaviour I would rather not depend on. If it is not, the drag indicator stays up and the car's position is never saved.

The plan is to read `Input.touchCount` and `Input.GetTouch` first and feed real touches into the existing `handleTouch`. The mouse path is used only when no finger is down. I keep `handleTouch` almost untouched. Its UI check, its deferred launch through `startNeedsSetup` and its distance and angle maths all stay as they are. The finger path only has to hand it phases it already understands.

To decide which finger steers, I track a finger id in a new field, with a constant meaning no finger. While no finger is tracked, only a touch in phase `Began` can be adopted. Once a finger is adopted, every other finger id is skipped. When the tracked finger's touch reaches `Ended`, the id is cleared. A finger that was already down before that moment never sends a `Began` again, so it stays ignored. Only a new finger can take over, which matches how the mouse path behaves: a drag starts with a press.

Phase mapping happens before `handleTouch` is called. `Touch` is a struct, so I can change the copy's phase. `Stationary` becomes `Moved`, which keeps today's behaviour of re-applying angle and speed every frame while the button is held. `Canceled` becomes `Ended`, so a cancelled drag goes through the same cleanup: `startNeedsSetup` cleared, `dragShowController.reset()` and `savePosition()`. Mapping at the source is better than adding `Canceled` checks inside `handleTouch`. The condition at the top of `handleTouch` already lets `Ended` through even over UI, and I want a cancel to pass that gate the same way without duplicating the condition.

A finger can also vanish without any final phase reaching us, for example around an application pause. I remember the last position of the tracked finger. If the tracked id is still set but the finger is absent from the touch list, I build an `Ended` touch at that position and send it through `handleTouch`. This can happen while other fingers are still down or when `touchCount` has dropped to zero. Both cases finish the drag with the same cleanup as a normal lift. To be safe I clear the id before handing the touch over. For the same reason `OnDisable` clears the tracked finger and the frame flag described below, so a re-enabled controller does not think a stale finger is still steering.

The awkward part is the mouse simulation itself. While fingers are down, `GetMouseButton(0)` probably also reports true. If both paths ran, every frame would be handled twice. So `Update` returns right after the finger path whenever `touchCount` is above zero. The lift needs more care. On the frame a finger ends, `touchCount` still counts it, and the finger path handles the `Ended`. The simulated button-up may land on that frame or the next one. To avoid a second `Ended` through `GetMouseButtonUp(0)`, I set a flag on every frame with touches and skip mouse handling for exactly one frame after the last finger leaves. Editor play with a real mouse never sets the flag, so nothing changes there.

I considered turning off `Input.simulateMouseWithTouches` in `Awake` instead. That setting is global and outlives the scene. The tutorial has its own input controller, which is probably mouse-based like this one, and it could stop responding on devices. Gating on `touchCount` keeps the change local to this class.

A short example shows the angle maths is unaffected. A finger begins at (100, 500) and moves to (300, 500). The direction is (200, 0), `Atan2` gives 0, and `angleBetweenPoints` returns 360 − 90 = 270. That is inside the `angle >= 270f && angle < 450f` band, so `setNewAngle` is called exactly as a mouse drag between the same points would cause today. The `dist` check against `minDistance` and the clamp to `maxDeltaDistance` also run unchanged, because the finger path calls the same `handleTouch`.

A second example shows the new behaviour. The first finger is steering at (300, 500) and a second finger lands at (800, 200). Today the simulated mouse may report a position influenced by the second finger, and the angle would be computed toward it. With tracking, the second finger's `Began` is skipped because a finger is already tracked, and steering keeps using (300, 500). When the first finger lifts, its `Ended` resets the drag indicator and saves the car's position, and the id is cleared. The second finger never began after that, so it stays ignored until the player touches again.

There are edge cases I accept. A real mouse drag on a touchscreen laptop will stop being processed while a finger is down, and it gets no synthetic end. That mixed use seems unlikely for this game. Two fingers beginning in the same frame while none is tracked resolve to whichever comes first in `Input.GetTouch` order. `CustomIsPointerOverGameObject.IsPointerOverUIObject()` is still called without arguments. If it checks the mouse position, on devices it probably reflects the simulated mouse, which sits on the primary touch. That still has to be checked if a second finger ever starts a drag over the UI.

Callers see no difference in the public surface. `GameController` still reaches `inputController.dragShowController` and calls `reset()` on it, and the scene setup still creates the component by type. The inspector fields `gameController`, `dragShowController`, `maxDeltaDistance`, `distanceMod` and `minDistance` keep their names, so scenes that serialize them still load.

The class summary says the controller turns left-button mouse input into touch phases, which will no longer be the whole truth, so I rewrite it to describe real touches, the single steering finger and the mouse fallback. I also note in the `Ended` branch that cancelled and lost fingers arrive there. Otherwise a reader might add a separate `Canceled` branch later.

A play-mode test should cover several cases. A `Began`, `Stationary`, `Ended` sequence for one finger should give one launch, repeated speed updates and one reset. A second finger's phases should leave the angle untouched. A `Canceled` touch should reset the drag indicator. The touch list emptying without any `Ended` should still save the position. Finally, the frame right after a lift should not produce a second reset through the mouse path.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The main game's counterpart of TutorialInputController: turns left-button mouse input into touch
-/// phases that launch and steer GameController's active car. A touch that begins off the UI also
-/// hides the pre-game panel.
+/// The main game's counterpart of TutorialInputController: turns real touches, or left-button mouse
+/// input when no finger is down, into touch phases that launch and steer GameController's active car.
+/// Only the finger that started the drag steers; other fingers are ignored until it lifts. A touch that
+/// begins off the UI also hides the pre-game panel.
 /// </summary>
 public class InputController : MonoBehaviour
 {
@@ -17,10 +18,23 @@
 
 	Vector2 startTouchPosition;
 	Vector2 lastMousePosition;
+	Vector2 lastFingerPosition;
+
+	const int noFinger = -1;
+	int activeFingerId;
+	bool touchedLastFrame;
 
 	void Awake()
 	{
 		startNeedsSetup = false;
+		activeFingerId = noFinger;
+		touchedLastFrame = false;
+	}
+
+	void OnDisable()
+	{
+		activeFingerId = noFinger;
+		touchedLastFrame = false;
 	}
 
 	/// <summary>
@@ -81,6 +95,7 @@
 			}
 			else if (touch.phase == TouchPhase.Ended)
 			{
+				// Canceled fingers and fingers that vanish also arrive here as Ended.
 				startNeedsSetup = false;
 				dragShowController.reset();
 				gameController.activeCar.savePosition();
@@ -112,8 +127,86 @@
 		return newTouch;
 	}
 
+	/// <summary>
+	/// Feeds the tracked finger to handleTouch. Stationary frames count as moves, like a held mouse
+	/// button, and a canceled finger is finished as if it had lifted.
+	/// </summary>
+	void handleFingers()
+	{
+		bool activeFingerSeen = activeFingerId == noFinger;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (activeFingerId == noFinger)
+			{
+				if (touch.phase != TouchPhase.Began)
+				{
+					continue;
+				}
+				activeFingerId = touch.fingerId;
+			}
+			else if (touch.fingerId != activeFingerId)
+			{
+				continue;
+			}
+			activeFingerSeen = true;
+
+			if (touch.phase == TouchPhase.Stationary)
+			{
+				touch.phase = TouchPhase.Moved;
+			}
+			else if (touch.phase == TouchPhase.Canceled)
+			{
+				touch.phase = TouchPhase.Ended;
+			}
+			lastFingerPosition = touch.position;
+			handleTouch(touch);
+
+			if (touch.phase == TouchPhase.Ended)
+			{
+				activeFingerId = noFinger;
+			}
+		}
+
+		if (!activeFingerSeen)
+		{
+			finishLostFinger();
+		}
+	}
+
+	/// <summary>
+	/// Ends the drag of a tracked finger that disappeared without reporting Ended.
+	/// </summary>
+	void finishLostFinger()
+	{
+		Touch lostTouch = new Touch();
+		lostTouch.fingerId = activeFingerId;
+		lostTouch.phase = TouchPhase.Ended;
+		lostTouch.position = lastFingerPosition;
+		activeFingerId = noFinger;
+		handleTouch(lostTouch);
+	}
+
 	void Update()
 	{
+		if (Input.touchCount > 0)
+		{
+			handleFingers();
+			touchedLastFrame = true;
+			return;
+		}
+		if (activeFingerId != noFinger)
+		{
+			finishLostFinger();
+		}
+		// Touch devices also report fingers as a simulated mouse; skip the frame after the last
+		// finger lifts so its release is not handled a second time.
+		if (touchedLastFrame)
+		{
+			touchedLastFrame = false;
+			return;
+		}
+
 		// The else-if order keeps the press frame from also being handled as a move.
 		if (Input.GetMouseButtonDown(0))
 		{
